The customization helpers repeat themselves. The get-or-create lookup in the metadata store is written out six times, and the markup of the setting link four times, differing only in the flag attribute and the required value. A comment even warns that a change to the default metadata must be made in several places, and missing one would give the same key different defaults depending on which helper ran first. Each rule should be stated once, with the comments matching. Public helpers, their signatures, the rendered links and the stored entries must stay as they are.

The customization part of this class answers two questions: what metadata belongs to a key, and what link a view shows so that someone can change it. Both answers are copied rather than shared. Customization, CustomizationFor, CustomizationHidden, CustomizationHiddenFor, CustomizationMetadata and CustomizationMetadataFor each open IOC.MetadataStore, test Exists, and then either Get the entry or create one and Set it. That is one rule in six bodies.

The link is copied as well. Four of those methods build an anchor with a flag attribute, an href of "#", data values, a LiteralTag holding a space and an i tag with the setting and icon classes, and then run the optional modifier. The two plain variants use the customizable flag and write key, required and hidden. The two hidden variants use customizablehidden and write only key and hidden. Everything else is identical.

The cause is simple: CustomizationMetadata and CustomizationMetadataFor already return what the link methods need, but the link methods do not call them. The comment on CustomizationMetadata admits this by saying a change to the default must be made in all three places, and the comment on its accessor-keyed counterpart says that lookup is repeated inline too. The real count for the default entry is six.

This matters because the lookup writes. The first helper to ask for an unknown key decides what is saved, and every later one reads that entry. If someone gave new entries a different default in CustomizationMetadata but forgot CustomizationFor, the stored value for a key would depend on which call a view happens to make first. That kind of fault is hard to trace from a page, because each method looks right when read alone.

I put the lookup in a private GetOrCreateMetadata that takes only a key. It needs no HtmlHelper, since the existing bodies never use the helper for the lookup. CustomizationMetadata passes its string straight through, and CustomizationMetadataFor passes the key that IOC.CustomizationKeyStrategy produces from the accessor. The difference between the two families is then exactly one thing, where the key comes from, and that is what the two public methods show.

I considered letting CustomizationMetadataFor call the string version instead, which would avoid a new method. It would work, but it would pass a strategy key through a parameter called expression, and the file is careful to say that the two kinds of key agree only when the strategy happens to produce the same string. A method whose parameter is named key keeps that distinction honest.

For the markup, CustomizationAnchor takes the metadata, the flag attribute name, whether to write the required value, and the modifier. Calling it directly from four public methods would repeat a string and a bare boolean at each of them, so CustomizationLink and CustomizationHiddenLink sit in between and fix those two arguments once per kind of link. Reading CustomizationFor then tells me which link it renders without decoding a true or false.

I keep the flags as arguments rather than deriving one from the other. A hidden-only link is a different offer to the user, not a link with something left out by accident, so the absence of the required value deserves to be stated. The existing comment in CustomizationHidden says the same thing, and I carry it over to the method that now decides it.

Take a call to Customization with the key "Order.Notes" that the store does not hold. Today the inline lookup creates an entry whose Key is "Order.Notes", saves it, and renders an anchor with the customizable flag, href "#", and key, required and hidden data. In the new form, CustomizationMetadata hands "Order.Notes" to GetOrCreateMetadata, which creates and saves the same entry, and CustomizationLink writes the same flag, the same data in the same order, then the space and the icon.

Take CustomizationHidden with "Order.Total" when the stored entry has Required and Hidden both true. The present code reads the entry without saving anything and writes key "Order.Total" and hidden true under the customizablehidden flag, with no required value. The new path returns from the Exists branch before any Set, and includeRequired is false, so the required step is skipped and the result is the same.

The modifier needs some care. It runs today after the icon is appended, so it can see and override everything on the link. CustomizationAnchor keeps it last and keeps the same null handling, a no-op delegate in place of null. The data calls are now split around a condition, so I assign the returned tag back at each step; the result is then right without leaning on whether those fluent calls mutate the tag in place.

One ordering detail moves. The expression variants currently read IOC.MetadataStore before asking the key strategy for a key, and in the new form the key is worked out first. That would only show if reading the store property had an effect the strategy depends on, which is very unlikely, and the accessor is still built before both. I see no other reordering: Exists still precedes Get or Set, and the save still happens before any markup is built.

The comments have to follow the code. The warning about three places becomes false, and so does the remark about repeating the lookup inline, so both give way to a statement of which helpers rely on each method. The explanation that a new entry carries only its key moves to GetOrCreateMetadata, where the entry is created. The overview at the top also names where the lookup and the link markup live, since those are the two spots a maintainer will now look for.

A test should pin the output rather than the structure. With a fake store, I would check for each of the four link helpers that an unknown key is saved exactly once, that a known key is never saved again, and that the rendered string is identical to the one produced now, including the missing required value on the hidden pair. A further case should pass a modifier that changes the href and confirm that its value wins. Last, CustomizationFor followed by CustomizationHiddenFor on one property should leave a single entry in the store.

@@ -5,7 +5,8 @@
  * current model. The composite helpers nest a label and an input inside the matching block,
  * running optional modifiers before appending, and Field chooses among them by render mode. The
  * customization helpers look up CustomizationMetadata in the shared IOC metadata store and add a
- * default entry whenever a key is missing.
+ * default entry whenever a key is missing. That lookup is written once, in GetOrCreateMetadata, and
+ * the markup of the setting link is written once, in CustomizationAnchor.
  */
 using System;
 using System.Linq.Expressions;
@@ -324,29 +325,37 @@
 
 
         /// <summary>
-        /// Get-or-create: a key with no stored metadata is saved with defaults before rendering, so
-        /// the first render of any key registers it in the shared store.
-        /// </summary>
-        public static HtmlTag Customization(this HtmlHelper html, string expression, Action<HtmlTag> modifier = null)
-        {
-            var store = IOC.MetadataStore;
-            var name = expression;
-            CustomizationMetadata metadata;
-            if (store.Exists(name))
-                metadata = store.Get(name);
-            else
-            {
-                metadata = new CustomizationMetadata { Key = name };
-                store.Set(name, metadata);
-            }
-
-            // The anchor carries the key, required and hidden values as data plus a setting icon.
-            // The customizable flag attribute identifies it among other links.
+        /// The link behind Customization and CustomizationFor. It offers both the required and the
+        /// hidden value for editing.
+        /// </summary>
+        private static HtmlTag CustomizationLink(CustomizationMetadata metadata, Action<HtmlTag> modifier)
+        {
+            return CustomizationAnchor(metadata, "customizable", true, modifier);
+        }
+
+        /// <summary>
+        /// The link behind CustomizationHidden and CustomizationHiddenFor. Unlike CustomizationLink,
+        /// it uses the customizablehidden flag and carries no required value.
+        /// </summary>
+        private static HtmlTag CustomizationHiddenLink(CustomizationMetadata metadata, Action<HtmlTag> modifier)
+        {
+            return CustomizationAnchor(metadata, "customizablehidden", false, modifier);
+        }
+
+        /// <summary>
+        /// Builds the anchor shared by every customization link: the metadata values as data plus a
+        /// setting icon. The flag attribute identifies the anchor among other links.
+        /// </summary>
+        private static HtmlTag CustomizationAnchor(CustomizationMetadata metadata, string flagAttribute,
+            bool includeRequired, Action<HtmlTag> modifier)
+        {
             var link = new HtmlTag("a")
-                .BooleanAttr("customizable")
+                .BooleanAttr(flagAttribute)
                 .Attr("href", "#")
-                .Data("key", metadata.Key)
-                .Data("required", metadata.Required)
+                .Data("key", metadata.Key);
+            if (includeRequired)
+                link = link.Data("required", metadata.Required);
+            link = link
                 .Data("hidden", metadata.Hidden)
                 .Append(new LiteralTag(" "))
                 .Append(new HtmlTag("i").AddClass("setting").AddClass("icon"));
@@ -356,63 +365,32 @@
             return link;
         }
 
+
+        /// <summary>
+        /// Get-or-create: a key with no stored metadata is saved with defaults before rendering, so
+        /// the first render of any key registers it in the shared store.
+        /// </summary>
+        public static HtmlTag Customization(this HtmlHelper html, string expression, Action<HtmlTag> modifier = null)
+        {
+            return CustomizationLink(html.CustomizationMetadata(expression), modifier);
+        }
+
         public static HtmlTag CustomizationFor<T>(this HtmlHelper<T> helper, Expression<Func<T, object>> expression,
             Action<HtmlTag> modifier = null) where T : class
         {
             // The key comes from the IOC key strategy applied to the property accessor, not from
             // expression text. So the For variants share store entries with the string variants
             // only when the strategy's key equals the string passed.
-            var accesor = expression.ToAccessor();
-
-            var store = IOC.MetadataStore;
-            var name = IOC.CustomizationKeyStrategy.GetKey(accesor);
-            CustomizationMetadata metadata;
-            if (store.Exists(name))
-                metadata = store.Get(name);
-            else
-            {
-                metadata = new CustomizationMetadata { Key = name };
-                store.Set(name, metadata);
-            }
-
-            var link = new HtmlTag("a")
-                .BooleanAttr("customizable")
-                .Attr("href", "#")
-                .Data("key", metadata.Key)
-                .Data("required", metadata.Required)
-                .Data("hidden", metadata.Hidden)
-                .Append(new LiteralTag(" "))
-                .Append(new HtmlTag("i").AddClass("setting").AddClass("icon"));
-            modifier = modifier ?? (_ => { });
-            modifier(link);
-            return link;
-        }
-
+            return CustomizationLink(helper.CustomizationMetadataFor(expression), modifier);
+        }
+
+        /// <summary>
+        /// The hidden-only counterpart of Customization. It uses the same string key, so both links
+        /// read and write one store entry, and an unknown key is registered here too.
+        /// </summary>
         public static HtmlTag CustomizationHidden(this HtmlHelper html, string expression, Action<HtmlTag> modifier = null)
         {
-            var store = IOC.MetadataStore;
-            var name = expression;
-            CustomizationMetadata metadata;
-            if (store.Exists(name))
-                metadata = store.Get(name);
-            else
-            {
-                metadata = new CustomizationMetadata { Key = name };
-                store.Set(name, metadata);
-            }
-
-            // Unlike Customization, this anchor uses the customizablehidden flag and carries no
-            // required value.
-            var link = new HtmlTag("a")
-                .BooleanAttr("customizablehidden")
-                .Attr("href", "#")
-                .Data("key", metadata.Key)
-                .Data("hidden", metadata.Hidden)
-                .Append(new LiteralTag(" "))
-                .Append(new HtmlTag("i").AddClass("setting").AddClass("icon"));
-            modifier = modifier ?? (_ => { });
-            modifier(link);
-            return link;
+            return CustomizationHiddenLink(html.CustomizationMetadata(expression), modifier);
         }
 
         public static HtmlTag CustomizationHiddenFor<T>(this HtmlHelper<T> helper, Expression<Func<T, object>> expression,
@@ -420,29 +398,25 @@
         {
             // Uses the same accessor-based key as CustomizationFor, so both links read and write
             // one store entry for a property.
-            var accesor = expression.ToAccessor();
-
+            return CustomizationHiddenLink(helper.CustomizationMetadataFor(expression), modifier);
+        }
+
+        /// <summary>
+        /// The single get-or-create lookup behind all customization helpers. A missing key is saved
+        /// to the shared store at once, so whichever helper asks first registers the same default
+        /// entry that the others then read.
+        /// </summary>
+        private static CustomizationMetadata GetOrCreateMetadata(string key)
+        {
             var store = IOC.MetadataStore;
-            var name = IOC.CustomizationKeyStrategy.GetKey(accesor);
-            CustomizationMetadata metadata;
-            if (store.Exists(name))
-                metadata = store.Get(name);
-            else
-            {
-                metadata = new CustomizationMetadata { Key = name };
-                store.Set(name, metadata);
-            }
-
-            var link = new HtmlTag("a")
-                .BooleanAttr("customizablehidden")
-                .Attr("href", "#")
-                .Data("key", metadata.Key)
-                .Data("hidden", metadata.Hidden)
-                .Append(new LiteralTag(" "))
-                .Append(new HtmlTag("i").AddClass("setting").AddClass("icon"));
-            modifier = modifier ?? (_ => { });
-            modifier(link);
-            return link;
+            if (store.Exists(key))
+                return store.Get(key);
+
+            // New metadata carries only its key. Required and Hidden keep their defaults until
+            // something else in the store changes them.
+            var metadata = new CustomizationMetadata { Key = key };
+            store.Set(key, metadata);
+            return metadata;
         }
 
         public static bool IsHidden(this HtmlHelper helper, string expression)
@@ -474,47 +448,23 @@
         }
 
         /// <summary>
-        /// The shared string-keyed lookup behind IsHidden and IsRequired. Customization and
-        /// CustomizationHidden repeat this logic inline, so a change to the default metadata must
-        /// be made in all three places.
+        /// The string-keyed lookup behind Customization, CustomizationHidden, IsHidden and
+        /// IsRequired. The string is used as the store key exactly as passed, and an unknown key is
+        /// registered with default metadata.
         /// </summary>
         public static CustomizationMetadata CustomizationMetadata(this HtmlHelper helper, string expression)
         {
-            var store = IOC.MetadataStore;
-            var name = expression;
-            CustomizationMetadata metadata;
-            if (store.Exists(name))
-                metadata = store.Get(name);
-            else
-            {
-                metadata = new CustomizationMetadata { Key = name };
-                store.Set(name, metadata);
-            }
-            return metadata;
-        }
-        /// <summary>
-        /// The accessor-keyed counterpart used by IsHiddenFor and IsRequiredFor. Its key comes from
-        /// CustomizationKeyStrategy, as in CustomizationFor and CustomizationHiddenFor, which
-        /// repeat this lookup inline.
+            return GetOrCreateMetadata(expression);
+        }
+        /// <summary>
+        /// The accessor-keyed counterpart behind CustomizationFor, CustomizationHiddenFor,
+        /// IsHiddenFor and IsRequiredFor. Only the key differs from the string-keyed lookup: it
+        /// comes from CustomizationKeyStrategy.
         /// </summary>
         public static CustomizationMetadata CustomizationMetadataFor<T>(this HtmlHelper<T> helper, Expression<Func<T, object>> expression) where T : class
         {
             var accesor = expression.ToAccessor();
-
-            var store = IOC.MetadataStore;
-            var name = IOC.CustomizationKeyStrategy.GetKey(accesor);
-            CustomizationMetadata metadata;
-            if (store.Exists(name))
-                metadata = store.Get(name);
-            else
-            {
-                // New metadata carries only its key. Required and Hidden keep their defaults until
-                // something else in the store changes them.
-                metadata = new CustomizationMetadata { Key = name };
-                store.Set(name, metadata);
-            }
-
-            return metadata;
+            return GetOrCreateMetadata(IOC.CustomizationKeyStrategy.GetKey(accesor));
         }
     }
 }
